When a potentiodynamic schedule is opened and its stored range index is not in the form's range list, the form shows the first range as if it were the stored one, and saving then writes that range into the schedule. A measurement setting changes without anyone choosing it. A missing range should appear as no selection, the stored index should survive until the user picks a range, and the error check and saving should both refuse with a message while nothing is selected. Schedules whose range is listed, and newly created schedules, should behave as they do now.

The form keeps the range as a `RangeItem.Index` value, while the combo works with positions, so `UpdateControl(false)` has to translate one into the other. It does this through `GetCbCtrlIRangeIndex`, which starts with `index = 0` and overwrites it only when an item matches. Zero therefore means two things: the stored range is the first entry, or the stored range is not in the list at all. The caller cannot tell these apart and selects position 0 in both cases.

The second half of the problem is the way back. `UpdateControl(true)` reads `((RangeItem)this.comboIRange.SelectedItem).Index` and stores it without condition. Once the wrong entry is selected, any save copies that entry's index over the stored one. The display error becomes a data error, and the user gets no sign of it, because a selected first range looks like any other valid selection.

Take a list whose items have indexes 3, 5 and 7 and a schedule that stores 9. At present the search finds nothing, returns 0, the combo shows the item with index 3, and saving stores 3. With the new lookup the search returns -1, the combo is blank, `UpdateControl(true)` leaves 9 where it is, and saving is refused until a range is picked. For a schedule that stores 5, both the old and the new search give position 1, and 5 is written back.

The mismatch is a realistic one. The main form opens this form with sequence data and a range item set as separate arguments, so nothing in that call ties the stored index to the list. A schedule prepared against one set of ranges and opened against another is probably the usual way to get there. The same call also passes the modify and view flags, and a view that displays a range the schedule does not hold is misleading even if nothing is ever saved.

The obvious small fix is to have `GetCbCtrlIRangeIndex` return -1. I don't want to do that, because the method is public and something else may rely on always getting a position it can select. Instead I put the search into a private `FindIRangePosition` that returns -1 for a miss, and let the public method turn that into 0 as it does today. `UpdateControl(false)` uses the private search directly, and -1 is exactly the value a combo box accepts for no selection.

A blank combo must not create a new failure on the read side. Casting a null `SelectedItem` and asking for `Index` throws, and `SaveSchedule` would catch that, but `UpdateControl` is an override and the base form probably calls it on other occasions too. So the read side writes the index only when an item is selected. Keeping the stored value is also the honest result: the user has made no choice, so the object should still say what the schedule said.

Keeping the old index is not enough to allow a save, though. Such a file would name a range the present list lacks, and the user might not notice the blank combo. I therefore want an explicit refusal. `CheckError` is the natural place for it, and I add the test after the equal-potential and zero-scan-rate checks, so an input that already fails one of those still gets the same message as before.

I put the same test at the start of `SaveSchedule`. The base form most likely runs `CheckError` before saving, but that order still has to be checked, and the guarantee matters enough to hold without it. Both places call one helper, `IsIRangeMissing`, which also sets `_LastErrMsg`, so the wording cannot drift apart. The guard runs before `UpdateControl(true)`, so a refused save neither changes the technique object nor touches the file.

For the message I reuse the bracketed format that the exception handler in `SaveSchedule` already has, with the existing `Save_Error` text behind a short reason. A dedicated translated resource would read better, but it belongs in the resource files, and a message naming the reason is already clear enough to act on. The reason part stays in English whatever the form language is, just as an exception message may.

New schedules need separate thought. The constructor that builds its own `TechPDN` takes a default index from `seCommon.InitTechPDN`, and I can't assume that default occurs in every range list. Today a miss falls quietly to the first entry, which is harmless there because no stored choice is lost. To keep that, `InitIRange` replaces an unlisted default with the index of the first item in `rngitemset`. With items 3, 5, 7 and a default of 0, the object gets 3, and the combo starts on the first entry as it does now.

An empty list is the remaining edge. Currently the search returns 0, and assigning `SelectedIndex = 0` to a combo without items throws. After the change the position is -1, which is accepted, `InitIRange` leaves the default alone because there is no first item, and saving is refused for want of a selection. That is a side effect of the same correction, and a better outcome than an exception while the form fills its controls.

Tests should pin the three paths apart. A stored 5 among 3, 5, 7 selects position 1 and saves 5. A stored 9 leaves the combo empty, makes `CheckError` return true, makes `SaveSchedule` return false with the file untouched, and still reads 9 after `UpdateControl(true)`; picking the item with index 7 then lets the save through with 7. A new schedule starts on a listed range. `GetCbCtrlIRangeIndex(9)` must still return 0, so that its public behaviour is held in place.

@@ -4,7 +4,8 @@
  * values between the controls and the TechPDN object in either direction. SaveSchedule first
  * pushes the controls into that object, then converts it to schedule data and writes a one-entry
  * SeqDataSet to FileName. CheckError rejects a scan whose start and end potentials match with the
- * same reference option, and rejects a zero scan rate. Every edit control reports through
+ * same reference option, a zero scan rate, and a range combo without a selection, which is how a
+ * stored range missing from the range list is shown. Every edit control reports through
  * Data_Changed, which marks the form as changed, while modify and view modes lock different sets
  * of controls.
  */
@@ -44,6 +45,7 @@
             this._TechData = new Sequence.Technique.COR.TechPDN();
             seCommon.InitTestReport(this._TestReport);
             seCommon.InitTechPDN((Sequence.Technique.COR.TechPDN)this._TechData);
+            InitIRange((Sequence.Technique.COR.TechPDN)this._TechData, rngitemset);
             this.FileName = CoFile.GetAvailableFileName(seStatic.schFolder + "\\" + this._FileExt.Remove(0, 1), this._FileExt);
 
             SetLanguage(langidx, canapply);
@@ -147,8 +149,12 @@
 
                 techdata.ScanRate = (double)this.s1TB_ScanRate.Value;
                 techdata.SamplePeriod = (double)this.s1TB_SampPeriod.Value;
-                // The stored value is RangeItem.Index, not the combo position.
-                techdata.IRangeIndex = ((RangeItem)this.comboIRange.SelectedItem).Index;
+                // The stored value is RangeItem.Index, not the combo position. With no selection
+                // the stored index is kept, because the user has not chosen another range.
+                if (this.comboIRange.SelectedItem != null)
+                {
+                    techdata.IRangeIndex = ((RangeItem)this.comboIRange.SelectedItem).Index;
+                }
             }
             else
             { /// 파라메터 객체 => 컨트롤
@@ -164,8 +170,9 @@
                 this.s1TB_ScanRate.Value = techdata.ScanRate;
                 this.s1TB_SampPeriod.Value = techdata.SamplePeriod;
                 // The stored range index is mapped back to a combo position, since the two can
-                // differ.
-                this.comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(techdata.IRangeIndex);
+                // differ. An index missing from the list gives -1, which clears the selection
+                // instead of showing a range the schedule does not hold.
+                this.comboIRange.SelectedIndex = FindIRangePosition(this.comboIRange.Items, techdata.IRangeIndex);
             }
         }
 
@@ -176,17 +183,53 @@
         /// </summary>
         public int GetCbCtrlIRangeIndex(int irange)
         {
-            int index = 0;
-            for (int i = 0; i < comboIRange.Items.Count; i++)
-            {
-                if (((RangeItem)comboIRange.Items[i]).Index == irange)
+            int index = FindIRangePosition(this.comboIRange.Items, irange);
+
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the RangeItem whose Index equals irange, or -1 when the list
+        /// has no such item.
+        /// </summary>
+        private static int FindIRangePosition(System.Collections.IList items, int irange)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((RangeItem)items[i]).Index == irange)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
 
-            return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// A new schedule has no stored choice to preserve, so a default range that is missing
+        /// from the list is replaced by the first entry.
+        /// </summary>
+        private static void InitIRange(Sequence.Technique.COR.TechPDN techdata, RangeItemSet rngitemset)
+        {
+            RangeItem[] items = rngitemset.RangeItemList.ToArray();
+            if ((items.Length > 0) && (FindIRangePosition(items, techdata.IRangeIndex) < 0))
+            {
+                techdata.IRangeIndex = items[0].Index;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no range is selected, leaving the message in _LastErrMsg.
+        /// </summary>
+        private bool IsIRangeMissing()
+        {
+            if (this.comboIRange.SelectedItem != null)
+            {
+                return false;
+            }
+
+            this._LastErrMsg = string.Format("[{0}] : {1}", "IRange is not selected", Properties.Resources.Save_Error);
+            return true;
         }
         #endregion
 
@@ -195,6 +238,12 @@
         {
             try
             {
+                // Without a selected range neither _TechData nor the file is touched.
+                if (this.IsIRangeMissing() == true)
+                {
+                    return false;
+                }
+
                 // Controls are copied into _TechData first so the converted schedule data reflects
                 // the latest edits.
                 this.UpdateControl(true);
@@ -262,6 +311,10 @@
                 _LastErrMsg = Properties.Resources.MsgScanRateZero;
                 return true;
             }
+            else if (this.IsIRangeMissing() == true)
+            {
+                return true;
+            }
             else
             {
                 return false;
